On Unix the helper reports success whenever xdg-open merely starts. If no program is associated with the file type or URL scheme, or xdg-open cannot find the desktop tool it needs, it exits with an error code, but both public methods still return true. Callers rely on a false result to tell the user that the fax, recording or settings page could not be opened, so on these systems that message never appears. On Unix the result should reflect whether xdg-open actually managed to open the target. The reason for a failure should be logged, and launching must never hang indefinitely.

Both public methods validate their input and then hand a string to `Start`. On a `Unix` or `MacOSX` platform id, `Start` builds a `ProcessStartInfo` for `xdg-open` with `UseShellExecute = false`. It starts the process, logs "Started" and disposes the process object at once. `true` is returned as soon as `Process.Start` does not throw. The existing comment says this openly: true means only that the launch succeeded, not what the program did.

On Windows that is acceptable. When shell execution finds no associated program, `Process.Start` throws, and the catch block logs the error and returns false. On Unix the situation is different. xdg-open is a helper that looks up the handler and launches it. Launching the helper itself almost never fails, so the exception path is practically unreachable. xdg-open reports its real outcome through its exit code. It exits 0 on success and uses small non-zero codes for the failures: a command line syntax error, a missing file, a required tool that cannot be found, or an action that failed. Nobody reads that code today, so every Unix launch looks successful.

This matters because of how the helper is used. The playback and fax items test `StartDefaultApplication(...)` against false to decide whether to report a problem, and the settings item does the same with `StartDefaultBrowser(url)`. Suppose a fax file `/home/u/fax.tif` exists but the desktop has no TIFF viewer. xdg-open exits with a non-zero code, typically 3 or 4 depending on the desktop. The current code returns true and the user sees nothing at all. With the fix, the same call returns false and the caller's error handling runs. For a working case, such as an `http` URL on a desktop with a browser registered, xdg-open hands off and exits 0. That gives true before and after.

I will wait for xdg-open to exit and treat a non-zero exit code as failure. The wait must be bounded. On several desktops xdg-open hands the target to a launcher and returns quickly. In the generic fallback, though, it can run the handler program itself in the foreground, so xdg-open lives as long as the viewer or browser. An unbounded `WaitForExit()` would then block the calling add-in thread until the user closes the document. So I use `WaitForExit` with a timeout held in a private constant of 5000 milliseconds. If xdg-open is still running when the timeout expires, it has at least got as far as starting something. That case counts as success, which matches what the method promises today. If it exits in time, its `ExitCode` decides.

One alternative would be to run the opener asynchronously and report failures later. That does not fit the API, because callers get a plain bool and act on it immediately. Another alternative would be to check beforehand whether any handler exists, for example by asking the desktop for the default application for a MIME type. That means reimplementing xdg-open's own lookup for each desktop, which is exactly what xdg-open already does. Its exit code is the authoritative answer, and it is cheap to read.

The wait belongs only in the Unix branch. The Windows branch uses shell execution, where a missing association already surfaces as an exception. There `Process.Start` may also return null when an existing process handles the request, and waiting on that would be wrong. So `Start` gets a local `waitForOpener` flag. It is true in the xdg-open branch and false in the shell-execution branch. The exit-code check runs inside the existing `using` block only when the flag is set and the process is non-null. The Windows result stays exactly as it is: true after a successful start, false after an exception.

I will put the check in a small private method that takes the process and the target. It waits, handles the timeout case, and reads `ExitCode`. On a non-zero code it logs a warning through `ErrorLog.Instance.Warning` with the code and a short description, then returns false. A second helper maps the documented codes 1 to 4 to readable text, and anything else becomes "unknown error". This keeps `Start` readable and lets the log show why the open failed without anyone needing to look up xdg-open's man page. The timeout case is logged through `DebugLog.Instance.Info` with the same four-argument shape that `Start` already uses.

The check returns from inside the `using` block. The process object is still disposed on the way out. Disposing a `Process` only releases the handle and does not kill the child, so an xdg-open that is still running after the timeout keeps running. That is the behaviour we want: the viewer it started stays open. If anything in the check throws, such as `ExitCode` being unavailable, the existing catch block in `Start` converts it into a logged error and false, like any other launch failure.

Code 2, "file does not exist", can only occur in `StartDefaultApplication` after it has already checked `File.Exists`. That can happen if the file is deleted between the check and the launch, so mapping it still helps the log. For URLs the relevant codes are 3 and 4: no browser or no tool for the scheme.

Several comments become false and must be corrected. The file header says any launch exception is turned into false. It also needs to say that a non-zero xdg-open exit code leads to false on Unix. The comment above the `using` block claims the process is never waited for and that true means only that the launch succeeded. That is now wrong for the Unix branch, so it has to describe the bounded wait instead. The public method summaries already say false means no program could be started. On Unix that now finally holds, so they stay as they are.

The cost is a delay of up to five seconds on Unix in the rare foreground case. In the common case the delay is only as long as xdg-open takes to hand off. I accept this because the caller needs a truthful answer synchronously.

A test should pin down three cases, ideally with a stub opener script on PATH. First, an opener exiting 0 gives true. Second, an opener exiting 3 gives false and a warning mentioning exit code 3. Third, an opener that sleeps past the timeout gives true without blocking longer than about the timeout. On Windows, starting an existing file with an associated program must still return true without waiting.

@@ -2,7 +2,8 @@
  * Both public methods check their input, log a warning and return false when it is unusable, and
  * otherwise pass a target string to Start. Start chooses how to launch it from the platform id,
  * running xdg-open on Unix and MacOSX ids and shell execution elsewhere. Any launch exception is
- * logged and turned into false, so callers only ever get a bool.
+ * logged and turned into false, so callers only ever get a bool. On Unix, xdg-open's exit code is
+ * checked as well, so a target for which no program can be found also gives false.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     {
         #region Private Attributes
         private static readonly ProcessHelper instance = new ProcessHelper();
+
+        // How long to wait for xdg-open to report its result before assuming the program runs.
+        private const int OpenerExitTimeoutMilliseconds = 5000;
         #endregion
 
         #region Constructors
@@ -90,6 +94,7 @@
             try
             {
                 ProcessStartInfo startInfo;
+                bool waitForOpener;
                 if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
                 {
                     // Wraps the target in quotes and backslash-escapes inner quotes, so a path
@@ -98,6 +103,9 @@
                     // Without shell execution the named program is run directly with these
                     // arguments.
                     startInfo.UseShellExecute = false;
+                    // xdg-open tells through its exit code whether it found a program for the
+                    // target, so its result is awaited below.
+                    waitForOpener = true;
                 }
                 else
                 {
@@ -105,13 +113,21 @@
                     // Shell execution lets Windows open the document or URL with its associated
                     // program.
                     startInfo.UseShellExecute = true;
+                    // Shell execution throws when no program is associated, so there is nothing
+                    // to wait for.
+                    waitForOpener = false;
                 }
 
-                // The process object is disposed at once and never waited for, so true means only
-                // that the launch succeeded, not what the program did.
+                // With shell execution true means only that the launch succeeded. xdg-open is
+                // waited for for a bounded time and its exit code decides; the process object is
+                // disposed afterwards without stopping the process.
                 using (Process process = Process.Start(startInfo))
                 {
                     DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "Started", startInfo.FileName, startInfo.Arguments);
+                    if (waitForOpener && process != null)
+                    {
+                        return CheckOpenerResult(process, target);
+                    }
                 }
                 return true;
             }
@@ -121,6 +137,42 @@
                 return false;
             }
         }
+
+        private static bool CheckOpenerResult(Process process, string target)
+        {
+            if (!process.WaitForExit(OpenerExitTimeoutMilliseconds))
+            {
+                // Some desktops run the opened program in the foreground of xdg-open; a helper
+                // still running after the timeout has got as far as starting it.
+                DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "Still running", "xdg-open", target);
+                return true;
+            }
+
+            int exitCode = process.ExitCode;
+            if (exitCode != 0)
+            {
+                ErrorLog.Instance.Warning(MethodBase.GetCurrentMethod(), "xdg-open failed with exit code " + exitCode + " (" + DescribeOpenerExitCode(exitCode) + ") for: " + target);
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeOpenerExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "error in command line syntax";
+                case 2:
+                    return "file does not exist";
+                case 3:
+                    return "required tool could not be found";
+                case 4:
+                    return "action failed";
+                default:
+                    return "unknown error";
+            }
+        }
         #endregion
     }
 }
